A programmatic scroll asked of CustomScrollView before anything listens to ScrolledTo is lost without a trace. A page that builds the view and immediately calls ScrollTo therefore stays at the top, and so does a request made while the platform side is detached. We want such a request remembered and raised once a listener is attached and the view has a real size. If several are made in the meantime, only the most recent should count, and it should arrive exactly once. Requests made while a listener is attached must behave as they do now.

ScrollTo does nothing but build a ScrollToEventArgs and raise ScrolledTo through a null-conditional invoke. When the event has no subscriber, the invoke is skipped and the coordinates are gone; the summary above the method even says the call does nothing. The caller gets no return value or exception, so it cannot tell that the request was dropped and should be repeated.

That gap matters because shared code creates the view before a platform handler exists. The profile views construct a CustomScrollView and set its TopInset in layout code, while the Droid renderer attaches and detaches its own OnScrolledTo handler. Anything requested between construction and attachment, or between detachment and the next attachment, falls into the hole. Whether any page does this today still has to be checked, but the control's public method invites it.

I could make callers wait for the renderer, but they have no signal for that, and every page would need its own workaround. I could also return a bool from ScrollTo, which only moves the retry problem outward. The control already owns both the request and the event, so it is the natural place to remember what was asked. One field is enough: a scroll request names an absolute target, so a later one makes an earlier one pointless, and a queue would only produce visible jumps through stale positions.

To notice a new subscriber I need explicit add and remove accessors over a private delegate field. The event keeps its name and type, so existing subscriptions compile unchanged. Explicit accessors lose the atomic update that a field-like event provides; I accept that because renderers and layout probably work on the UI thread only, and the pending field relies on the same assumption.

Raising the held request directly inside the add accessor would be too early. A renderer probably subscribes while it is still setting itself up, and a view that has not been laid out has a Width and Height of -1, so there is no scroll range yet. I therefore require a subscriber and a positive size, and check from two sides: on subscription and in OnSizeAllocated, after the base call. Even then I post the delivery with Device.BeginInvokeOnMainThread, so the subscriber can finish its setup and the platform view can probably take on the new size. That a native scroll at that moment really lands should be checked on a device.

Take ScrollTo(0, 240, true) on a fresh view. At present the delegate is null, nothing is raised, and a handler attached afterwards never hears of 240. With the new code the request is held; attaching a handler while Height is -1 changes nothing, and when the view is allocated 360 by 640 the delivery is posted and the handler receives X 0, Y 240, Animated true. If ScrollTo(0, 0, false) follows the first call before anyone subscribes, both are lost today, whereas afterwards only the second arrives.

The posted delivery goes back through ScrollTo instead of invoking the delegate itself. That keeps the existing ObjectDisposedException handling in one place, and if the handler has detached before the posted work runs, the request is simply held again. With a subscriber present, ScrollTo clears the held request before invoking, so a fresh call supersedes an older one, two posted deliveries cannot raise it twice, and a handler that throws does not cause a replay. A direct call with a subscriber is still raised synchronously, even before layout, because that is what callers get now.

Tests should pin down that a held request arrives once, only after both subscription and a positive size, in either order, and that the latest one wins. They should also cover a handler removed before the posted work runs, and a direct call overtaking a held one. They need a main-thread dispatcher whose queue they can run by hand. The summary on ScrollTo and the opening comment also have to describe the waiting behaviour, since the old summary becomes false.

@@ -2,7 +2,8 @@
  * A ScrollView that carries four bindable inset values and forwards programmatic scroll requests
  * as an event. ScrollTo does not scroll the view itself. It packages the target coordinates and
  * animation flag into ScrollToEventArgs and raises ScrolledTo, and a subscribed handler carries
- * out the scroll.
+ * out the scroll. A request made while nobody is subscribed is kept, latest only, and raised once
+ * a handler is attached and the view has a size.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,10 @@
 {
     public class CustomScrollView : ScrollView
     {
+        private System.EventHandler<ScrollToEventArgs> _scrolledTo;
+        // The latest request made without a subscriber, or null when nothing is waiting.
+        private ScrollToEventArgs _pendingRequest;
+
         /// <summary>
         /// All four insets default to 0 and are one-way, so bound sources push values in but the
         /// view never writes back.
@@ -43,9 +48,42 @@
             set => SetValue(RightInsetProperty, value);
         }
 
-        public event System.EventHandler<ScrollToEventArgs> ScrolledTo;
+        public event System.EventHandler<ScrollToEventArgs> ScrolledTo
+        {
+            add
+            {
+                _scrolledTo += value;
+                DeliverPendingRequest();
+            }
+            remove => _scrolledTo -= value;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            DeliverPendingRequest();
+        }
+
+        private void DeliverPendingRequest()
+        {
+            if (_pendingRequest == null || _scrolledTo == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            // Posted so that the subscriber can finish its setup and take on the new size first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var request = _pendingRequest;
+                if (request != null)
+                {
+                    ScrollTo(request.X, request.Y, request.Animated);
+                }
+            });
+        }
+
         /// <summary>
-        /// With no subscriber to ScrolledTo, this call does nothing.
+        /// With no subscriber to ScrolledTo, the request waits and replaces any earlier waiting one.
         /// </summary>
         public void ScrollTo(double x, double y, bool animated)
         {
@@ -54,12 +92,14 @@
             // caller.
             try
             {
-                ScrolledTo?.Invoke(this, new ScrollToEventArgs
+                var request = new ScrollToEventArgs
                 {
                     X = x,
                     Y = y,
                     Animated = animated,
-                });
+                };
+                _pendingRequest = _scrolledTo == null ? request : null;
+                _scrolledTo?.Invoke(this, request);
             }
             catch (System.ObjectDisposedException)
             {
